When the stations grid has only one row, refreshing it does nothing. The row is not reselected, and the settings grid keeps whatever enabled state it had, even if the selected device can no longer be edited. Loading settings also unlocks the settings grid on the per-device flag alone, while a refresh demands more.

A refresh should work for any number of rows, end on the user's own cell, and always bring the settings grid's lock up to date. Loading should apply the same rule as refreshing once a device is selected, so nobody edits settings for a device that should be locked.

RefreshGrid has two jobs. It nudges the current cell of stationsGrid so the grid picks up freshly loaded values, and it then decides whether settingsGrid may be edited. Both jobs sit in one try block with an empty catch, so the second runs only if the first succeeds completely. That coupling is the root of the problem, because the first job fails in a perfectly ordinary situation.

The nudge goes to Rows[1].Cells[0] and then to Rows[0].Cells[0], whether or not there was a current cell. With a single station there is no row 1, so the indexer throws ArgumentOutOfRangeException on the very first move. The catch swallows it, no cell changes, and the line that sets settingsGrid.Enabled is never reached. An empty grid ends the same way. The existing summary even admits this, saying that fewer than two rows leaves both grids unchanged.

A concrete case shows the effect. Say there is one row, ivesDeviceIndex is 0, bManageDeviceIndependentlyInPhonesForm is true, isEnabled has just become false, and settingsGrid.Enabled is still true. Today Rows[1] throws and settingsGrid.Enabled stays true, so the user can go on editing. Under the new code the row is reselected, the rule sees isEnabled as false, and settingsGrid.Enabled becomes false.

There is a second gap at the end of LoadSettings. It sets settingsGrid.Enabled purely from bManageDeviceIndependentlyInPhonesForm. RefreshGrid also requires isEnabled and requires the selected device's activeClients to contain the value from eg. So a load can unlock a grid that a refresh would lock, and the answer depends on which of the two ran last. With the flag true, isEnabled false and ivesDeviceIndex 0, a load gives true today and will give false.

I want the rule to exist once. I put it in a private method, UpdateSettingsGridState, that works out the answer in a local variable and assigns settingsGrid.Enabled at the end. It keeps the order the present condition relies on: the flag and isEnabled are tested first, and the device array is indexed only when both hold. If that lookup throws, the assignment is never reached and the grid keeps its previous state, which is what a refresh does today in the same situation.

The no-selection case needs care, because the two callers treat it differently now. RefreshGrid does nothing to settingsGrid when ivesDeviceIndex is negative, while LoadSettings still sets it from the flag. I keep both behaviours by leaving the index test in the callers and not in the shared method. Folding it into the rule would force one answer on both, and a load that runs before any device is chosen would probably then leave the grid in a state the rest of the form does not expect.

For a load with a device selected there is one further difference. If the flag and isEnabled are both true but the device lookup fails, today's load still enables the grid, because it never looks at the device. The new load leaves the grid as it was, and the exception is swallowed by the same kind of bare catch that is there now. I think that is right, since a device that cannot be looked up gives no reason to unlock its settings. The tables are already filled by then, so the load itself is unaffected.

For the reselection, the simplest idea is to skip the move to row 1 when that row does not exist. That does not achieve the purpose. In a one-row grid the user's cell is often already row 0, column 0, and assigning the same cell changes nothing, as the present comment points out. Some real change of current cell is needed. Moving to another column is possible, but DataGridView refuses a hidden cell, and I would have to assume something about the column layout.

So with one row I set CurrentCell to null, which DataGridView accepts as clearing the current cell, and then select the target. With two or more rows I keep the same two moves in the same order, so that path behaves as it does now. With no rows there is nothing to select and the method returns early, after which the settings grid is still brought up to date.

Clearing the cell has one consequence to check: any handler on stationsGrid that reacts to a change of current cell will briefly see null. It probably copes, because a grid without a selection is a state the present code already allows for, but the handlers should be read before this goes in. I do not want a fault there to leave the user with no cell at all, so the moves go in a try block and the final selection goes in its finally.

That final selection also lets me merge the two branches. The target is the current cell if there is one and row 0, column 0 otherwise. When nothing was selected, the two-row path ends on row 0, column 0, and selecting it again is harmless. When something was selected, it is restored last, exactly as now. The gain is on failure: today a throw on the second move leaves the selection on row 1, whereas the finally attempts to put the user's cell back.

In RefreshGrid itself I use two separate try blocks instead of one. The reselection still comes first, because selecting a cell may well be what updates ivesDeviceIndex, and the rule should read that index afterwards. Exceptions stay swallowed in both parts. RefreshGrid is called as a bare statement from the activity status code, with no arguments and no result, so that caller needs no change and must not start seeing exceptions.

I considered simply moving the settingsGrid line above the cell moves, which would also stop it being skipped. It would, however, decide on the index as it stood before the reselection, and it would leave the one-row grid without its redraw and LoadSettings with its looser rule. Splitting the two jobs and sharing the rule costs a little more code but closes all three gaps.

Tests should pin down the row counts 0, 1 and 2. For one row, the current cell must change and end on the original cell, and settingsGrid.Enabled must follow the rule. For two rows, the sequence must be row 1, row 0 and then the original cell. For the lock, each of the three conditions should be turned off in turn, with a device selected, and both a load and a refresh should give false. With ivesDeviceIndex at -1, a load must still follow the flag and a refresh must leave the grid alone. The comments that describe the old coupling have to change too, since they would otherwise be false.

@@ -6,8 +6,9 @@
  * from one shared set in mainConfigureForm.configurationSettingsIves. Update_Custom_Call_Settings
  * walks the same tables back, turns each value into its en-US form and writes it to
  * ConfigSettingsIves.Default before a single Save, guarded by mainConfigureForm.mutexObject.
- * RefreshGrid re-reads the bManageDeviceIndependentlyInPhonesForm flag that also steers
- * LoadSettings, and UpdateDevices acts on the device array owned by mainConfigureForm.
+ * Once a device is selected, LoadSettings and RefreshGrid lock or unlock settingsGrid by one
+ * rule, held in UpdateSettingsGridState. UpdateDevices acts on the device array owned by
+ * mainConfigureForm.
  */
 using Clifton.Core.Pipes;
 using System;
@@ -206,10 +207,44 @@
                     flashSpeedSettings[i][2] = availableSettings[i][2];
                 }
             }
-            // The control settingsGrid is enabled only in per-device mode. Any exception here is swallowed,
-            // so the settings above stay loaded even if the control is unavailable.
-            try { if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm) { settingsGrid.Enabled = true; } else { settingsGrid.Enabled = false; } } catch { }
-
+            // With a device selected, settingsGrid follows the same rule as in RefreshGrid. With
+            // no device selected there is nothing to look up, so the per-device flag alone
+            // decides. Any exception here is swallowed, so the settings above stay loaded even if
+            // the control or the device is unavailable.
+            try
+            {
+                if (ivesDeviceIndex >= 0)
+                {
+                    UpdateSettingsGridState();
+                }
+                else
+                {
+                    settingsGrid.Enabled = mainConfigureForm.bManageDeviceIndependentlyInPhonesForm;
+                }
+            }
+            catch { }
+
+        }
+
+
+        /// <summary>
+        /// Enables settingsGrid when the selected device may be edited and disables it otherwise.
+        /// Editing needs three things: per-device mode is on (bManageDeviceIndependentlyInPhonesForm),
+        /// isEnabled is set, and the device's activeClients contains eg.뻽뽛(). The caller makes
+        /// sure that ivesDeviceIndex is not negative.
+        /// </summary>
+        private void UpdateSettingsGridState()
+        {
+            bool editable = mainConfigureForm.bManageDeviceIndependentlyInPhonesForm && isEnabled;
+
+            // The device lookup runs only after the first two checks pass. If it throws, the
+            // assignment below is not reached and settingsGrid keeps its earlier state.
+            if (editable)
+            {
+                editable = mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].activeClients.Contains(eg.뻽뽛());
+            }
+
+            settingsGrid.Enabled = editable;
         }
 
 
@@ -244,47 +279,72 @@
 
 
         /// <summary>
-        /// Re-selects cells so the grid redraws with freshly loaded values. Any exception is
-        /// swallowed, so a grid with fewer than two rows, or one with no columns, simply leaves the
-        /// grid and settingsGrid unchanged.
+        /// Re-selects cells so the grid redraws with freshly loaded values, then brings the
+        /// enabled state of settingsGrid up to date. The second step runs whatever the number of
+        /// rows and even if the first one fails. Any exception is swallowed.
         /// </summary>
         internal void RefreshGrid()
         {
-            // The whole body sits in one try block, so a failure in the cell moves also skips the
-            // settingsGrid update at the end.
+            // Each step has its own try block, so a failure in the cell moves does not skip the
+            // settingsGrid update. The cell moves come first because they may change which device
+            // is selected.
             try
             {
-                // The current cell is saved first because the forced moves below overwrite
-                // CurrentCell. It is null when the grid has no selection.
-                DataGridViewCell currentcell = stationsGrid.CurrentCell;
-                if (currentcell == null)
+                ReselectStationsGridCell();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // A negative ivesDeviceIndex means no device is selected, and settingsGrid is then
+                // left as it is.
+                if (ivesDeviceIndex >= 0)
                 {
-                    // With no prior selection, moving to row 1 and then to row 0 causes two
-                    // changes of current cell. The grid is left on the first cell of the first
-                    // row.
+                    UpdateSettingsGridState();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the current cell of stationsGrid away and back, so the grid sees a change of
+        /// current cell and redraws. The grid ends on the cell it started from, or on the first
+        /// cell of the first row when nothing was selected. An empty grid is left alone.
+        /// </summary>
+        private void ReselectStationsGridCell()
+        {
+            if (stationsGrid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The final cell is chosen first because the forced moves below overwrite CurrentCell.
+            DataGridViewCell targetcell = stationsGrid.CurrentCell ?? stationsGrid.Rows[0].Cells[0];
+            try
+            {
+                // Setting the target directly would change nothing when it is already current, so
+                // the grid has to leave it first.
+                if (stationsGrid.Rows.Count > 1)
+                {
                     stationsGrid.CurrentCell = stationsGrid.Rows[1].Cells[0];
                     stationsGrid.CurrentCell = stationsGrid.Rows[0].Cells[0];
                 }
                 else
                 {
-                    // The same two moves run before the restore, so the grid still sees a change
-                    // of current cell even when the saved cell is already row 0, column 0. Setting
-                    // that cell directly would change nothing.
-                    stationsGrid.CurrentCell = stationsGrid.Rows[1].Cells[0];
-                    stationsGrid.CurrentCell = stationsGrid.Rows[0].Cells[0];
-                    // Restoring the saved cell last makes the user's own selection the final one.
-                    // The forced moves only cause redrawing and do not change what stays selected.
-                    stationsGrid.CurrentCell = currentcell;
+                    // A single row has no other row to move to, so the current cell is cleared.
+                    stationsGrid.CurrentCell = null;
                 }
-                // ivesDeviceIndex is used as an index into aoLorrenexDevices and is skipped when negative. settingsGrid
-                // is enabled only when three things hold: per-device mode is on (bManageDeviceIndependentlyInPhonesForm), isEnabled is set,
-                // and the selected device's activeClients contains eg.뻽뽛(). In all other cases it is
-                // disabled. The && order means the device lookup runs only after the first two
-                // checks pass.
-                if (ivesDeviceIndex >= 0) { if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm && isEnabled && mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].activeClients.Contains(eg.뻽뽛())) { settingsGrid.Enabled = true; } else { settingsGrid.Enabled = false; } }
-            }
-            catch (Exception)
-            {
+            }
+            finally
+            {
+                // Selecting the target last, even after a failed move, keeps the user's own
+                // selection as the final one.
+                stationsGrid.CurrentCell = targetcell;
             }
         }
 
